Actions whose program is a system tool cannot run today. Every action file name is made absolute against the installer folder, so a bare name such as rundll32.exe or msiexec.exe becomes a path inside the installer folder that does not exist, and the step reports NotOK. A name written with environment variables, such as %SystemRoot%\System32\..., fails the same way. Such tools should be found where Windows keeps them, while programs shipped in the installer folder still take priority. When a start fails, the log should show both the configured file and the path that was actually tried.

RunAction builds its ProcessStartInfo from Path.GetFullPath(action.FileName), with UseShellExecute false and the current directory as the working directory. GetFullPath only joins a relative name to the current directory. It never checks whether the file is there, and it leaves environment variables unexpanded. So a bare name is always taken to live in the installer folder. When it does not, Process.Start throws Win32Exception, the catch logs "Could not run …", and the action counts as NotOK.

This hurts most in the print-queue path. RunUninstallPrintQueueActions passes the caller's model into {Model}, and that kind of action is normally run through rundll32.exe with printui.dll. Post-install and uninstall actions that call msiexec.exe hit the same wall. Take FileName "rundll32.exe" with the current directory C:\Setup. Today that resolves to C:\Setup\rundll32.exe, the start fails, and UninstallPrintQueues returns NotOK even though nothing is wrong with the printer.

The natural way around it, writing "%SystemRoot%\System32\rundll32.exe" in the configuration, does not work either. Nothing expands the variable, so GetFullPath produces C:\Setup\%SystemRoot%\System32\rundll32.exe. Neither spelling of a system tool can run.

I will add a private static helper next to RunAction that finds the program. It first expands environment variables with Environment.ExpandEnvironmentVariables. It then uses the installer-folder path, which is exactly what GetFullPath gives today, in three cases: the expanded name is rooted, it has a folder part (its file name differs from the whole string), or the file exists in the installer folder. Only a bare name that is missing from the installer folder is looked up further. The helper checks Environment.SystemDirectory first and then each PATH entry, and returns the first folder that holds the file. If nothing matches, it returns the installer-folder path, so the start fails just as it does now and still becomes NotOK through the existing catch.

The order matters. A tool that the package ships in its own folder must still win over a same-named system copy, or behaviour would change for configurations that work today. Checking the installer folder first keeps every currently working action on the same file. Only names that fail today get a new outcome. A name with a folder part, such as Tools\setup.exe, is never searched, because the author clearly meant a path relative to the installer folder.

There are two other ways I could go, and I reject both. I could switch to UseShellExecute true and let the shell find the program. That would also let non-executables open in whatever application is associated with them, and it changes how the process is started, which is more than this needs. I could also hand the bare name to ProcessStartInfo and rely on the process-creation search. That search probably puts the host application's own directory ahead of the current directory, which is not the installer-folder-first order wanted here. It would not expand variables either, and the log still could not say which file was meant. An explicit lookup keeps the order under this engine's control and gives a concrete path to log.

The working directory stays Environment.CurrentDirectory. Arguments that refer to files in the installer folder keep resolving there even when the program itself comes from System32. Placeholder substitution is untouched, as are the exit-code handling, including 3010 setting IsRebootNeeded, and the success log line, which still prints action.FileName.

The catch message changes so it carries both names. It becomes "Could not run " plus the configured name, the tried path in brackets, a colon and the exception message. The caller-visible difference is only that log text, and the task asks for it. For that to work, the resolved name is computed before the try block so the catch can use it. I will update the comment above the catch to match.

Several edge cases need care. PATH entries can be empty, padded, wrapped in quotes, or contain characters Path.Combine rejects. I trim spaces and quotes, skip empty entries, and catch ArgumentException around each candidate so one bad entry cannot break an install step. File.Exists never throws, so a strange entry that survives Combine just fails to match. A null FileName still throws ArgumentNullException before the try, as GetFullPath does today, because ExpandEnvironmentVariables rejects null the same way. An empty name still throws ArgumentException from GetFullPath.

A name without an extension, such as "rundll32", is not specially handled. The exact file is not found in any folder, so the installer-folder path is returned and the start behaves as it does now. I keep it that way so an extensionless name that happens to work today against the installer folder is not redirected elsewhere.

The comments that describe resolution need to change with the code. The header says nothing about where programs come from, so I extend it with a sentence. The class summary says actions run "from the installer folder (the current directory)", which becomes only partly true. The comment above the ProcessStartInfo says the file is resolved against the current directory, which is no longer the whole story. RunAction's own summary gains a pointer to the helper. Nothing under the uses changes: the public members and their signatures stay, and callers such as PDUManager keep getting the same statuses for actions that already start.

With the new behaviour, "rundll32.exe" under C:\Setup resolves to Environment.SystemDirectory plus rundll32.exe, typically C:\Windows\system32\rundll32.exe. It runs and returns its own exit code. "%SystemRoot%\System32\msiexec.exe" expands to a rooted path and runs. "helper.exe" shipped in C:\Setup still runs from C:\Setup even if a helper.exe sits on PATH. "missing.exe" found nowhere still resolves to C:\Setup\missing.exe and reports NotOK, now with that path in the log.

A test should set the current directory to a temporary folder. It should then check that a bare system tool name runs, that a file placed in that folder shadows the system copy, that an environment-variable path is expanded, that a relative path with a folder part is not searched, and that an unknown name still yields NotOK and the two-path log message.

@@ -4,7 +4,9 @@
  * RunStep, which combines their statuses so that NotOK outranks Warning and Warning outranks OK.
  * Install records the names of the PDUs whose action succeeded, Uninstall removes them, and
  * PrintDriverModelName reads that shared list. An action that exits with the reboot code sets
- * IsRebootNeeded, and nothing here clears it.
+ * IsRebootNeeded, and nothing here clears it. An action's program is taken from the installer
+ * folder when it is there; a bare name that is not, such as a system tool, is looked up in the
+ * system directory and then on PATH, after environment variables in the name are expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Installs the PDUs of one PDUTypeID: stages their driver packages through the service marshaller
-    /// and runs their actions as processes from the installer folder (the current directory).
+    /// and runs their actions as processes. An action's program comes from the installer folder
+    /// (the current directory), or, for a bare name that is not there, from the system directory
+    /// or PATH.
     /// Each PDU handled in a step raises one StatusEvent of that step's type.
     /// </summary>
     public class InstallPDUEngine : PDUEngine
@@ -282,6 +286,7 @@
         /// <summary>
         /// Run an action with {Port}, {Model} and {Connection} replaced in its arguments.
         /// Exit code 0 is OK, 3010 is OK and asks for a reboot, anything else is NotOK.
+        /// The program is found by ResolveActionFile.
         /// </summary>
         private ReturnStatusType RunAction(PDUEngineActionItem action, string port, string model, DeviceConnectionType connection)
         {
@@ -291,9 +296,11 @@
                 .Replace("{Port}", port ?? string.Empty)
                 .Replace("{Model}", model ?? string.Empty)
                 .Replace("{Connection}", connection.ToString());
-            // The file is resolved against the current directory, which is also the working
-            // directory; without the shell it must be an executable.
-            var startInfo = new ProcessStartInfo(Path.GetFullPath(action.FileName), arguments)
+            // The working directory stays the installer folder (the current directory), so
+            // relative arguments still point into it even when the program comes from the system
+            // directory or PATH; without the shell the file must be an executable.
+            string fileName = ResolveActionFile(action.FileName);
+            var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 WorkingDirectory = Environment.CurrentDirectory
@@ -316,11 +323,59 @@
             }
             catch (Win32Exception ex)
             {
-                // A start failure, such as a missing file, arrives as Win32Exception and becomes
-                // NotOK; other exceptions propagate.
-                m_logger.LogError("Could not run " + action.FileName + ": " + ex.Message, LogCat.Install);
+                // A start failure, such as a file missing from every place looked in, arrives as
+                // Win32Exception and becomes NotOK; other exceptions propagate. The log names both
+                // the configured file and the path that was tried.
+                m_logger.LogError("Could not run " + action.FileName + " (" + fileName + "): " + ex.Message, LogCat.Install);
                 return ReturnStatusType.NotOK;
             }
+        }
+
+        /// <summary>
+        /// Find the program an action names. Environment variables in the name are expanded first.
+        /// A rooted path, a path with a folder part, or a bare name that exists in the installer
+        /// folder (the current directory) is used from there; any other bare name, such as
+        /// rundll32.exe, is looked up in the system directory and then in the PATH folders.
+        /// When nothing is found the installer-folder path is returned, so starting it fails as
+        /// before.
+        /// </summary>
+        private static string ResolveActionFile(string fileName)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(fileName);
+            string localPath = Path.GetFullPath(expanded);
+            if (Path.IsPathRooted(expanded) || expanded != Path.GetFileName(expanded) || File.Exists(localPath))
+            {
+                return localPath;
+            }
+
+            var folders = new List<string> { Environment.SystemDirectory };
+            string pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (!string.IsNullOrEmpty(pathVariable))
+            {
+                folders.AddRange(pathVariable.Split(Path.PathSeparator));
+            }
+
+            foreach (string folder in folders)
+            {
+                string trimmed = folder.Trim().Trim('"');
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    string candidate = Path.Combine(trimmed, expanded);
+                    if (File.Exists(candidate))
+                    {
+                        return Path.GetFullPath(candidate);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A PATH entry with invalid characters is skipped.
+                }
+            }
+            return localPath;
         }
 
         /// <summary>
